Switching lobby tabs and starting the app both do more work on the main thread than they need to. Every tab change recounts the active tables on the spot, so several changes in a row each pay for a full recount before the switch completes. The loading page for tables is also built before the player has even logged in. Tab changes made back to back should share a single recount that runs just after them, with any failure in it traced. The loading page should not cost anything before the lobby appears, yet still be ready when a table opens.

The `CurrentPageChanged` handler sends `ActiveTableList` synchronously. Whatever subscribes to it runs inside the assignment that changes the tab, and that assignment does not return until the recount has started and every synchronous part of it is done. The comment beside it says `ActiveTablePage` is the subscriber. Its work is probably a list refresh or a request to the server, which I still have to check, but in either case it sits in the middle of a tap the player is waiting on.

The waste shows when one action moves through more than one tab. Leaving the game area and then picking a lobby tab is probably such a case: the first step returns to one tab and the second selects another. With the present handler, two changes in the same turn of the main loop send `ActiveTableList` twice, and the first result is out of date as soon as the second change happens. Only the state after the last change matters to a count of active tables.

The second cost is `GameLoadingPage`. It is a readonly field with an initializer, so the popup and its whole visual tree are built whenever a `MainTabPage` is constructed. The application start creates the tab page to hand it to the login page, and the language page on iOS does the same when it replaces the main page. In both cases the popup is built before the player can log in, let alone open a table.

For the recount I queue the message with `Device.BeginInvokeOnMainThread` and keep a flag, `IsRecountQueued`. The first tab change sets the flag and posts the send; later changes that arrive before it runs see the flag and return. For two consecutive changes in one turn, the present lines give two sends, each inside its own change, while the new ones give one send after both. A single change still gives exactly one send, only slightly later. Two taps separated by enough time for the queue to drain still give two, which is right, since the tables may have changed in between.

I considered a timer that waits a fraction of a second to gather bursts of taps too. That would hold back the count after every ordinary switch and bring in a delay somebody has to tune. I also considered sending nothing when the game area comes to the front, but another subscriber may rely on that message, and the handler's own comment promises a recount for each tab change. Sharing a recount between adjacent changes keeps that promise without guessing who listens.

Where the flag is cleared matters. I clear it before sending, not after. If a subscriber changes the tab while the recount runs, that change queues a fresh recount instead of being swallowed by one that has already read older state. Clearing it first also means an exception from a subscriber cannot leave the flag set and silence every later recount. The flag needs no lock, since tab changes and the queued action both belong to the main thread.

Deferring the send also moves it out of reach of whatever surrounds the tab assignment. The tab handler just above traces its failures with `ModCommon.TraceLog`, and today an exception thrown by a subscriber during a switch made there would probably end up in that trace. Once the send is queued, nothing around it would catch the exception, and it could bring the app down. So the queued action has its own try and catch, tracing in the same form under the name `MainTabPage-QueueActiveTableRecount`.

For the loading page, building it only when the first table opens would be the smallest step, but it puts the cost at the worst moment: the page exists to cover a wait, and it would itself arrive late. Instead, `OnAppearing` queues `BuildGameLoadingPage` once the lobby is shown, so construction falls between login and the first table. `AddGameLoadingPage` calls the same method before it checks the popup stack, so a message that comes in earlier still finds a page. The method builds only when the field is null, so a later appearance, for instance after a modal page closes, does nothing and the one instance is reused.

`RemoveGameLoadingPage` can now run while the field is null. The stack search would simply find no match, but the explicit null check makes that state plain and skips the search. Once the page exists, both handlers behave as they do now: it is pushed only when it is not on the stack and removed only when it is.

A test should subscribe to `ActiveTableList`, change the tab twice without yielding, and expect no message until the main queue runs and then exactly one. A subscriber that throws should be followed by a further tab change that still produces a message. For the popup, adding and removing the loading page twice should push the same instance both times, and a remove before any add should do nothing.

@@ -17,7 +17,14 @@
         /// </summary>
         readonly GamePageTab GamePage;
         Page LobbyPage;
-        readonly CommanPages.GamePageLoadingPopup GameLoadingPage = new CommanPages.GamePageLoadingPopup();
+        /// <summary>
+        /// The loading page of the game area; null until the lobby is shown or a table opens.
+        /// </summary>
+        CommanPages.GamePageLoadingPopup GameLoadingPage;
+        /// <summary>
+        /// Whether a recount of the active tables already waits on the main thread.
+        /// </summary>
+        bool IsRecountQueued;
 
         public MainTabPage()
         {
@@ -41,11 +48,9 @@
                     ModCommon.TraceLog("Error MainTabPage-SetLobbyTab " + ex.Message);
                 }
             });
-            // Each tab change recounts the player's active tables (ActiveTablePage subscribes it).
-            CurrentPageChanged += (sender, args) =>
-            {
-                MessagingCenter.Send<App>((App)Application.Current, "ActiveTableList");
-            };
+            // Each tab change recounts the player's active tables (ActiveTablePage subscribes it);
+            // changes in a row share one recount.
+            CurrentPageChanged += (sender, args) => QueueActiveTableRecount();
             #endregion
             #region Game area
             // The open tables of this login: a fresh multi-table host and list.
@@ -82,12 +87,13 @@
             // The loading page over the game area while a table opens.
             MessagingCenter.Subscribe<App>(this, "AddGameLoadingPage", async (sender) =>
             {
+                BuildGameLoadingPage();
                 if (!Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any(p => p == GameLoadingPage))
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(GameLoadingPage);
             });
             MessagingCenter.Subscribe<App>(this, "RemoveGameLoadingPage", async (sender) =>
             {
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any(p => p == GameLoadingPage))
+                if (GameLoadingPage != null && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any(p => p == GameLoadingPage))
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(GameLoadingPage);
             });
             #endregion
@@ -96,6 +102,49 @@
             // The side menu's Replayer ({"0"}), the table menu's ({"1", table, session, game}) and the
             // replayer's own filter button ({"0"}/{"2"}) open the replayer's hand filter.
             MessagingCenter.Subscribe<App, string[]>(this, "OPENVISUALIZERFILTER", async (sender, args) => await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new TelviVia.Views.CocossharpGameTable.POPUPPAGES.SelectHandForVisualizer { IsOpenFromTable = args.Length > 0 && args[0] != "0" }));
+        }
+
+        /// <summary>
+        /// Queues one recount of the active tables to run after the tab change at hand; further
+        /// changes made before it runs share it.
+        /// </summary>
+        void QueueActiveTableRecount()
+        {
+            if (IsRecountQueued)
+                return;
+            IsRecountQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first: a tab change during the recount queues the next one.
+                IsRecountQueued = false;
+                try
+                {
+                    MessagingCenter.Send<App>((App)Application.Current, "ActiveTableList");
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error MainTabPage-QueueActiveTableRecount " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the loading page once; every table opened after uses the same one.
+        /// </summary>
+        void BuildGameLoadingPage()
+        {
+            if (GameLoadingPage == null)
+                GameLoadingPage = new CommanPages.GamePageLoadingPopup();
+        }
+
+        /// <summary>
+        /// The lobby is shown: the loading page is made ready for the first table.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (GameLoadingPage == null)
+                Device.BeginInvokeOnMainThread(BuildGameLoadingPage);
         }
 
         /// <summary>
